The highlight list of a measure can only grow. To replace, drop or reorder one rule, a caller has to write the whole list to XML and read it back. Reading can refresh the slice once per highlight, and the rules it discards can still refresh the slice.

The list should support replacing, inserting, finding, removing, reordering and clearing highlights in place. A group of changes, or one load, should refresh the slice once. A highlight that leaves stops refreshing it, and one created without a measure joins the measure it is added to. Null entries should be refused.

The list offers a count, a read-only indexer and Add. Everything else a rule editor needs is missing: there is no way to swap a rule for its edited version, drop one, or change the order. The only way to get rid of a highlight is Load, which begins with items.Clear() and fills the list again from an XML item. That is a heavy path for deleting a single rule, and it replaces every highlight object along the way, including those nobody touched.

The order of the list matters as much as its content. The data zone walks Highlights by index when it handles cells, so the position of a rule probably decides which one wins or is painted over another. Today the position is simply the order of the Add calls. Save enumerates the items in the same order, so a rearranged list persists without any change to the stored format.

The second weakness is the notification. The list's DoChange goes straight to MeasureField.slice.PropertiesChanged(), with nothing to hold it back. In Load each highlight is constructed with the list as its owner, reads its settings, and reports changes to that owner; after the loop Load calls DoChange itself. If two stored highlights each report once while reading, the slice hears three calls, the first ones while the list is still half filled. With loading treated as one batch, the same input gives one call, after the last highlight is in place.

CustomHighlight already has a pattern for this: BeginUpdate, EndUpdate and a changed flag behind DoChange. I repeat it on the list instead of leaning on some batching in the slice, because the list is where its own edits and its highlights' reports meet. A caller can then move one rule, replace another and alter a third between one pair of calls. Nested pairs work through the counter, and an EndUpdate without a matching begin does nothing, because the counter is tested before it is decremented.

The third point is ownership. The field comment says owner is the list that holds the highlight, or null, but the present code only honours that for highlights that were constructed with the right list. A highlight made with null and passed to Add stays without an owner, so later changes to it never reach the slice. In the other direction, a highlight dropped by items.Clear() keeps its owner, so altering a discarded rule still refreshes a slice that no longer uses it. Once removal becomes an ordinary operation, that second case would become common.

I therefore let the list attach a highlight when it comes in and detach it when it leaves. The alternative is to keep the owner and have the list ignore reports from highlights it does not contain. That would also silence a highlight that is constructed with an owner and configured before it is added, which reports today. It would do nothing for the highlight created with null either. Moving the owner fixes both directions and makes the field comment true in more cases.

Attaching has to be careful about lists without a measure. The measure editor creates one with new CustomHighlights(null), adds a highlight and saves it, purely to get XML. If every Add took ownership, that step would pull a live rule away from its measure. So a list with no MeasureField never takes a highlight over, and a highlight whose owner has a measure keeps that owner. Only a highlight with no owner, or one owned by a list without a measure, moves to a list that has one.

Detaching follows the same caution. It clears owner only when owner is the list the highlight is leaving, so clearing a temporary list leaves a rule that belongs to a measure alone. Add has never rejected the same instance twice, and I keep that, so the list checks whether another entry still refers to the highlight before it detaches it. One awkward case remains: a rule shared by two measure lists loses its owner when its own list drops it. Sharing like that gives only one of the two measures a proper owner today, so I do not try to support it further.

Take a concrete list holding A, B and C. To bring C to the front today, the caller has to rebuild the list. With the new lines, Move(2, 0) gives C, A, B and one refresh, and the highlight objects are the same ones as before. Move(1, 1) returns early without a refresh. Move(0, 3) throws before anything is taken out, because the target is checked against the count first; removing and then failing to insert would lose the rule. The new index means the position after the move, so the valid range is 0 to Count - 1.

Insert, by contrast, accepts Count as a position, since that is the same as appending, and Add becomes exactly that call. The inner list validates the index before the highlight is attached, so a failed insert leaves the owner as it was. Null is refused in Insert and in the indexer's setter. Up to now Add(null) stores the null and the failure comes later, for instance in Save, where h.GetType() is called on it; failing at the call points to the actual mistake.

Replacement goes through the indexer, because a rule editor that builds a new highlight of another class has to put it where the old one stood. Assigning the instance that is already at that index does nothing. Remove reports whether it found the highlight and, if the instance occurs more than once, takes the first occurrence. Clear on an empty list stays silent, since nothing has changed.

Load keeps its own DoChange at the end of the loop, even though Clear and Add report too. Without it, loading an empty item into an empty list would no longer notify the slice, which it does now. The batch ends in a finally block, so a class whose constructor or settings fail cannot leave the list muted for good. In that case the slice is told about whatever did change, whereas today a failure skips the closing notification although the old highlights are already gone.

Existing callers keep compiling: Add, Load, Save, Count and the getter have the same signatures, and the XML is the same. What a caller can notice is fewer refreshes during a load, ownership passing on Add, discarded highlights going quiet, and null being rejected. A kind that calls through owner for its numbers, as the average highlight does with RequestValue, cannot evaluate cells after it has left the list, so it still has to be checked that no open editor keeps previewing a rule that was dropped from the list.

Tests should pin the refresh counts first: one for a load of several highlights, one for a batch that mixes a move with a property change, and none for a move onto the same index. Ownership needs four cases: a highlight created with null reports after Add, a removed one stops reporting, a rule added to a list without a measure still refreshes its own slice, and an instance present twice keeps its owner until the second entry goes. A round trip through Save and Load after a move should return the new order.

@@ -34,11 +34,14 @@
 
   /// <summary>
   /// The base of the conditional highlights of a measure: which cells it applies to and whether it
-  /// accepts a cell. The owner (null for a throw-away instance) gives the row and column statistics.
+  /// accepts a cell. The owner (null for a throw-away instance) gives the row and column statistics;
+  /// it follows the highlight into and out of the list of a measure.
   /// </summary>
   public abstract class CustomHighlight
   {
-    /// <summary>The list that holds this highlight, or null.</summary>
+    /// <summary>
+    /// The list the highlight was created for or added to, or null; null again after it left that list.
+    /// </summary>
     protected CustomHighlights owner;
     private HighlightApply applyTo = HighlightApply.Cells;
     private HighlightScanDirection scanDirection;
@@ -48,7 +51,10 @@
     /// <summary>Raised after a change (once per outer BeginUpdate/EndUpdate pair).</summary>
     public event EventHandler Changed;
 
-    /// <summary>Creates a highlight of the owner list (null allowed).</summary>
+    /// <summary>
+    /// Creates a highlight of the owner list. Null is allowed: the list of a measure becomes the owner
+    /// when the highlight is added to it.
+    /// </summary>
     public CustomHighlight(CustomHighlights owner)
     {
       this.owner = owner;
@@ -132,6 +138,21 @@
     {
       if (updateCount > 0 && --updateCount == 0 && changed)
         DoChange();
+    }
+
+    // The highlight was put into the list. A list without a measure only carries highlights to and
+    // from XML, so it takes none over; a highlight that belongs to a measure keeps its owner.
+    internal void Attach(CustomHighlights list)
+    {
+      if (list.MeasureField != null && (owner == null || owner.MeasureField == null))
+        owner = list;
+    }
+
+    // The highlight left the list: its changes no longer concern that list.
+    internal void Detach(CustomHighlights list)
+    {
+      if (owner == list)
+        owner = null;
     }
 
     /// <summary>Reports a change to the listeners and to the owner.</summary>
@@ -150,11 +171,14 @@
 
   /// <summary>
   /// The highlights of a measure, with the row and column statistics of its cells that the
-  /// highlights compare with.
+  /// highlights compare with. The list can be edited in place; changes made between
+  /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> reach the slice as one.
   /// </summary>
   public class CustomHighlights
   {
     private List<CustomHighlight> items = new List<CustomHighlight>();
+    private int updateCount;
+    private bool changed;
 
     /// <summary>Creates the list of the measure.</summary>
     public CustomHighlights(MeasureField measureField)
@@ -162,31 +186,133 @@
       MeasureField = measureField;
     }
 
-    /// <summary>The measure whose cells are highlighted.</summary>
+    /// <summary>
+    /// The measure whose cells are highlighted, or null for a list that only carries highlights to and from XML.
+    /// </summary>
     public MeasureField MeasureField { get; private set; }
 
     /// <summary>The number of highlights.</summary>
     public int Count { get { return items.Count; } }
 
-    /// <summary>The highlight at the index.</summary>
-    public CustomHighlight this[int index] { get { return items[index]; } }
-
-    /// <summary>Adds a highlight.</summary>
+    /// <summary>The highlight at the index; setting it replaces the highlight at that place.</summary>
+    public CustomHighlight this[int index]
+    {
+      get { return items[index]; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        CustomHighlight old = items[index];
+        if (old == value)
+          return;
+        items[index] = value;
+        Release(old);
+        value.Attach(this);
+        DoChange();
+      }
+    }
+
+    /// <summary>Adds a highlight at the end.</summary>
     public void Add(CustomHighlight highlight)
     {
-      items.Add(highlight);
+      Insert(items.Count, highlight);
+    }
+
+    /// <summary>Inserts a highlight before the one at the index; Count as the index adds it at the end.</summary>
+    public void Insert(int index, CustomHighlight highlight)
+    {
+      if (highlight == null)
+        throw new ArgumentNullException("highlight");
+      items.Insert(index, highlight);
+      highlight.Attach(this);
       DoChange();
     }
 
-    // A highlight was added or changed: the slice raises SliceProperties.
+    /// <summary>The index of the first occurrence of the highlight, or -1.</summary>
+    public int IndexOf(CustomHighlight highlight)
+    {
+      return items.IndexOf(highlight);
+    }
+
+    /// <summary>Removes the first occurrence of the highlight; false when it is not in the list.</summary>
+    public bool Remove(CustomHighlight highlight)
+    {
+      int index = items.IndexOf(highlight);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>Removes the highlight at the index.</summary>
+    public void RemoveAt(int index)
+    {
+      CustomHighlight old = items[index];
+      items.RemoveAt(index);
+      Release(old);
+      DoChange();
+    }
+
+    /// <summary>Moves the highlight at the index so that it ends up at the new index.</summary>
+    public void Move(int index, int newIndex)
+    {
+      // checked first: a failing insert would lose the highlight
+      if (newIndex < 0 || newIndex >= items.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      CustomHighlight highlight = items[index];
+      if (index == newIndex)
+        return;
+      items.RemoveAt(index);
+      items.Insert(newIndex, highlight);
+      DoChange();
+    }
+
+    /// <summary>Removes all highlights.</summary>
+    public void Clear()
+    {
+      if (items.Count == 0)
+        return;
+      CustomHighlight[] old = items.ToArray();
+      items.Clear();
+      foreach (CustomHighlight h in old)
+        h.Detach(this);
+      DoChange();
+    }
+
+    // The same highlight can be in the list twice: it is detached with its last occurrence.
+    private void Release(CustomHighlight highlight)
+    {
+      if (!items.Contains(highlight))
+        highlight.Detach(this);
+    }
+
+    /// <summary>Starts a batch of changes to the list and its highlights.</summary>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>Ends a batch of changes; the slice is told once if anything changed.</summary>
+    public void EndUpdate()
+    {
+      if (updateCount > 0 && --updateCount == 0 && changed)
+        DoChange();
+    }
+
+    // The list or one of its highlights changed: the slice raises SliceProperties, after the
+    // outer EndUpdate when a batch is open.
     internal void DoChange()
     {
+      changed = true;
+      if (updateCount > 0)
+        return;
+      changed = false;
       if (MeasureField != null && MeasureField.slice != null)
         MeasureField.slice.PropertiesChanged();
     }
 
     /// <summary>
-    /// Writes one child item per highlight (its class name in "ClassName").
+    /// Writes one child item per highlight (its class name in "ClassName"), in the order of the list.
     /// </summary>
     public void Save(XmlItem item)
     {
@@ -198,21 +324,33 @@
       }
     }
 
-    /// <summary>Reads the highlights written by <see cref="Save"/>; classes that cannot be found are skipped.</summary>
+    /// <summary>
+    /// Replaces the highlights with those written by <see cref="Save"/>; classes that cannot be found
+    /// are skipped. The slice is told once, after the last highlight.
+    /// </summary>
     public void Load(XmlItem item)
     {
-      items.Clear();
-      for (int i = 0; i < item.Count; i++)
-        if (item[i].Name == "HIGHLIGHT")
-        {
-          Type type = FindType(item[i].GetProp("ClassName"));
-          if (type == null)
-            continue;
-          CustomHighlight h = (CustomHighlight)Activator.CreateInstance(type, this);
-          h.Load(item[i]);
-          items.Add(h);
-        }
-      DoChange();
+      BeginUpdate();
+      try
+      {
+        Clear();
+        for (int i = 0; i < item.Count; i++)
+          if (item[i].Name == "HIGHLIGHT")
+          {
+            Type type = FindType(item[i].GetProp("ClassName"));
+            if (type == null)
+              continue;
+            CustomHighlight h = (CustomHighlight)Activator.CreateInstance(type, this);
+            h.Load(item[i]);
+            Add(h);
+          }
+        // also reported when the list was empty and stays empty
+        DoChange();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     private static Type FindType(string name)
